On the room activity rank page, the time left after the activity description always spells out days, hours and minutes. Near the deadline it reads "0天0小时20分钟", and in the last minute every figure is zero, as if time were already up. Please leave out leading units that are zero and say "不足1分钟" when under a minute remains. Countdowns of a day or more should read as they do now.

The rank page text comes from two status branches that do the same job. One takes a span from homeData.nextTime, the other from homeData.endTime, and each appends Days, Hours and Minutes to homeData.activityDesc with a fixed pattern. The pattern never looks at the values, so a span shorter than a day still begins with "0天", and one shorter than an hour begins with "0天0小时". The reader has to skip zeros to find the only figure that matters, just when the deadline is closest.

The last minute is the worst case. Seconds are not part of the text, so with 40 seconds left both branches append "0天0小时0分钟", which looks like an activity that has already ended or a value that failed to load. Adding seconds would be another way out, but I see nothing in these branches that refreshes the text as time passes, so a seconds figure would probably go stale at once. A fixed "不足1分钟" stays honest for longer and needs no timer.

I want one rule shared by both branches, because two copies of the same conditions would drift apart. A small private static method, FormatCountdown, next to the code that uses it is enough. It takes the three numbers instead of the span itself: both branches already read exactly those members, and the method then has no tie to how TimeUtil builds its result. The description stays outside it, so the method only decides how the time is worded. The branches keep their own source times and still put the description first.

Only leading zeros go. With 3 hours and 20 minutes left, the present lines append "0天3小时20分钟" and the new ones append "3小时20分钟". With 1 day, 0 hours and 5 minutes left, both append "1天0小时5分钟"; I keep the inner zero because any countdown of a day or more should read as before. An exact 3 hours likewise gives "3小时0分钟", which keeps the hour form uniform. The comparisons are strictly greater than zero, so if a time has just passed and the span comes back negative, all three figures fail the tests and the text ends in "不足1分钟" instead of showing minus signs. Whether TimeUtil.FormatTimeFuture can return a negative span still has to be checked, but the wording is sound either way.

Callers open this dialog through DlgRoomActivity._ins.Open with nothing that concerns the countdown, so none of them needs to change. A test should pin the boundaries: 1, 3, 20 gives "1天3小时20分钟"; 0, 3, 20 gives "3小时20分钟"; 0, 0, 20 gives "20分钟"; and 0, 0, 0 gives "不足1分钟". It should also cover 1, 0, 5, so that nobody later strips inner zeros by accident, and it should exercise both status branches, since the two must word the same remaining time identically.

@@ -511,15 +511,14 @@
                 else
                 {
                     var timeSpan = TimeUtil.FormatTimeFuture(TimeUtil.FromTimeTagByMilliSecond(homeData.nextTime, true));
-                    var days = timeSpan.Days;
-                    var hours = timeSpan.Hours;
-                    var miniutes = timeSpan.Minutes;
-                    str = $"{homeData.activityDesc}{days}天{hours}小时{miniutes}分钟";
+                    var countdown = FormatCountdown(timeSpan.Days, timeSpan.Hours, timeSpan.Minutes);
+                    str = $"{homeData.activityDesc}{countdown}";
                 }
                 break;
             case 1:
                 var timeSpanStart = TimeUtil.FormatTimeFuture(TimeUtil.FromTimeTagByMilliSecond(homeData.endTime, true));
-                str = $"{homeData.activityDesc}{timeSpanStart.Days}天{timeSpanStart.Hours}小时{timeSpanStart.Minutes}分钟";
+                var countdownToEnd = FormatCountdown(timeSpanStart.Days, timeSpanStart.Hours, timeSpanStart.Minutes);
+                str = $"{homeData.activityDesc}{countdownToEnd}";
                 break;
         }
        
@@ -530,6 +529,27 @@
         descText.SetText(str);
         
         scrollControllerPopView.ResetContentInViewList(true, _rankLists.Count);
+    }
+
+    /// <summary>
+    /// Words the time left that follows the activity description. Leading units that are zero are
+    /// dropped, while a zero after a larger unit stays; for example, 0 days, 3 hours and 0 minutes
+    /// gives the hours and minutes only.
+    /// </summary>
+    private static string FormatCountdown(int days, int hours, int minutes)
+    {
+        if (days > 0)
+        {
+            return $"{days}天{hours}小时{minutes}分钟";
+        }
+
+        if (hours > 0)
+        {
+            return $"{hours}小时{minutes}分钟";
+        }
+
+        // Less than a full minute is put into words, so the text never reads as all zeros.
+        return minutes > 0 ? $"{minutes}分钟" : "不足1分钟";
     }
 
     /// <summary>
